The warehouse location pickers repeat their setup. The general location picker and the receiving one each hold the same query text and the same steps for preparing the combo, and the general one gets there by capturing its own delegate and reassigning it, which needs a comment to explain why it does not recurse. The stock-by-location picker also restates the value, display, header and width settings that the lot pickers already share. A change to one copy can easily miss the other. Each piece of setup should exist once, with every picker listing, showing and writing back exactly what it does today.

Two kinds of location picker are involved. LookupGridViTriKho and LookupViTriKhoNhap list locations from S00T_DMViTriKho, and their SQL strings are identical character for character. LookupViTriKhoTon sets ValueField, DisplayField, ColumnNames, ColumnHeaders and ColumnWidths, and ConfigureLotDefinition sets the same five on whatever definition it receives. Only the column names differ between those two: the lot version has SoLot between SLDK and TienDK. Everything else is a second copy that has to be kept in step by hand.

The most awkward part is the LookupGridViTriKho constructor. It assigns ConfigureCombo a lambda that adds @MaKho, stores that delegate in prior, then assigns ConfigureCombo again with a lambda that calls prior and ConfigureViTriKho. Nothing happens between the two assignments that needs the first one, so the chaining only creates the recursion hazard its own comment warns about. LookupViTriKhoNhap already does the same two steps in one lambda, which shows the capture is unnecessary.

I put the query and the two-step preparation next to ConfigureViTriKho in LookupGridViTriKho, because the receiving picker already reaches into that class for the handler. The constructors still assign SQL and ConfigureCombo themselves. I considered one helper that takes the definition and fills in everything, as ConfigureLotDefinition does, but the present code only sets the value, display and column properties from outside a constructor. Whether SQL and ConfigureCombo can be assigned that way would have to be checked, and a constant plus a method group avoids the question. The type fits, since prior is declared as Action<SydaraComboBox>.

For the stock layout, outside assignment is already proven for all five properties, so a helper taking the definition and the column names is safe. I pass the names as a string rather than a flag for lots, because the list is the only thing that varies and it reads best beside the picker it describes. ConfigureLotDefinition keeps its name and single parameter, so whatever calls it needs no attention. The alternative of letting the stock picker call ConfigureLotDefinition and then overwrite ColumnNames would be shorter, but it would make a picker without lots look like a lot picker for one line.

Order matters in one spot. Today prior runs first, so @MaKho is added before ConfigureViTriKho gets the combo, and the receiving lambda uses the same order. The shared method keeps it: the parameter goes in unconditionally and the handler setup follows. The parameter must not become dependent on anything ConfigureViTriKho decides, because OnStartEdit in the general picker updates @MaKho by name and the query refers to it.

Take a combo being configured for LookupGridViTriKho. Under the present lines the second lambda runs, calls prior, which adds @MaKho as NVarChar with an empty string, and then calls ConfigureViTriKho. Under the new lines ConfigureViTriKhoList makes the same two calls with the same arguments. With @MaKho empty the second half of the WHERE clause is true and all locations come back; with a value such as K01 only rows whose MaKho is K01 do. That holds before and after, as the query text does not change.

For the layout, constructing LookupViTriKhoTon gives 13 column names today and 13 afterwards, starting MaHang|DVT|ViTriKho|SLDK|TienDK. A definition passed to ConfigureLotDefinition gets 14, with SoLot in fifth position, both times. Headers and widths are still read from ThamSoHeThong during the call. Both layouts share those two settings although their column counts differ; that may deserve a look of its own, but altering it would change what users see, so I leave it alone.

Elsewhere in the program grid editors are registered by lookup class name as a string, so no class may be renamed. A useful test would construct the general and receiving pickers and assert equal SQL, check that configuring either adds exactly one @MaKho parameter with an empty value, and pin the exact ColumnNames of the stock and lot layouts, with ViTriKho as both value and display field.

@@ -92,21 +92,23 @@
         {
             Label="Vị trí kho";
             MenuFormList="lblS009_DMViTriKho";
-            // An empty @MaKho makes the second condition true, so every location across all
-            // warehouses is listed; otherwise only locations of that warehouse are returned.
-            SQL="SELECT Code=MaViTri,Name=TenViTri_V,MaDay,MaTang,MaKe FROM dbo.S00T_DMViTriKho WHERE MaKho=@MaKho OR @MaKho=''";
-            ConfigureCombo=cbo=>cbo.AddParams("@MaKho",SqlDbType.NVarChar,"");
+            SQL=ViTriKhoSql;
+            ConfigureCombo=ConfigureViTriKhoList;
             // Before each edit, @MaKho is refreshed from the MaKho column of the current grid row.
             OnStartEdit=cbo=>cbo.UpdateParam("@MaKho",CoreCols.GetString("MaKho",cbo.CurrentGrid));
-            // The first delegate is captured before ConfigureCombo is reassigned. If the new
-            // lambda read ConfigureCombo itself, it would call itself forever and the @MaKho
-            // parameter would never be added.
-            Action<SydaraComboBox> prior=ConfigureCombo;
-            ConfigureCombo=cbo=>
-            {
-                prior(cbo);
-                ConfigureViTriKho(cbo);
-            };
+        }
+
+        // An empty @MaKho makes the second condition true, so every location across all
+        // warehouses is listed; otherwise only locations of that warehouse are returned.
+        internal const string ViTriKhoSql="SELECT Code=MaViTri,Name=TenViTri_V,MaDay,MaTang,MaKe FROM dbo.S00T_DMViTriKho WHERE MaKho=@MaKho OR @MaKho=''";
+
+        /// <summary>
+        /// Adds the @MaKho parameter that ViTriKhoSql needs, then sets up the selection handler.
+        /// </summary>
+        internal static void ConfigureViTriKhoList(SydaraComboBox cbo)
+        {
+            cbo.AddParams("@MaKho",SqlDbType.NVarChar,"");
+            ConfigureViTriKho(cbo);
         }
 
         /// <summary>
@@ -174,8 +176,8 @@
         {
             Label="Vị trí kho nhập";
             MenuFormList="lblS009_DMViTriKho";
-            SQL="SELECT Code=MaViTri,Name=TenViTri_V,MaDay,MaTang,MaKe FROM dbo.S00T_DMViTriKho WHERE MaKho=@MaKho OR @MaKho=''";
-            ConfigureCombo=cbo=>{cbo.AddParams("@MaKho",SqlDbType.NVarChar,"");LookupGridViTriKho.ConfigureViTriKho(cbo);};
+            SQL=LookupGridViTriKho.ViTriKhoSql;
+            ConfigureCombo=LookupGridViTriKho.ConfigureViTriKhoList;
             OnStartEdit=cbo=>{
                 // The warehouse comes from the MaKhoN column first.
                 var maKho=CoreCols.GetString("MaKhoN",cbo.CurrentGrid);
@@ -205,13 +207,7 @@
         {
             Label="Tồn theo vị trí kho";
             MenuFormList="lblS009_DMViTriKho";
-            ValueField="ViTriKho";
-            DisplayField="ViTriKho";
-            // Columns are pipe-separated. Value and display both use ViTriKho, so the cell shows
-            // the location code.
-            ColumnNames="MaHang|DVT|ViTriKho|SLDK|TienDK|MaDVTCW|SoLuongCW|MaKho|TenHang|TenViTri|MaDay|MaTang|MaKe";
-            ColumnHeaders=ThamSoHeThong.GridCboViTriKhoTonHeaders;
-            ColumnWidths=ThamSoHeThong.GridCboViTriKhoTonWidths;
+            WarehouseLocationHelpers.ConfigureStockDefinition(this,"MaHang|DVT|ViTriKho|SLDK|TienDK|MaDVTCW|SoLuongCW|MaKho|TenHang|TenViTri|MaDay|MaTang|MaKe");
             ConfigureCombo=cbo=>
             {
                 // Rows come from a stored procedure rather than SQL text.
@@ -267,9 +263,18 @@
         /// </summary>
         internal static void ConfigureLotDefinition(LookupDefinition definition)
         {
+            ConfigureStockDefinition(definition,"MaHang|DVT|ViTriKho|SLDK|SoLot|TienDK|MaDVTCW|SoLuongCW|MaKho|TenHang|TenViTri|MaDay|MaTang|MaKe");
+        }
+
+        /// <summary>
+        /// Layout shared by the stock and lot lookups; columnNames is pipe-separated. Value and
+        /// display both use ViTriKho, so the cell shows the location code.
+        /// </summary>
+        internal static void ConfigureStockDefinition(LookupDefinition definition,string columnNames)
+        {
             definition.ValueField="ViTriKho";
             definition.DisplayField="ViTriKho";
-            definition.ColumnNames="MaHang|DVT|ViTriKho|SLDK|SoLot|TienDK|MaDVTCW|SoLuongCW|MaKho|TenHang|TenViTri|MaDay|MaTang|MaKe";
+            definition.ColumnNames=columnNames;
             definition.ColumnHeaders=ThamSoHeThong.GridCboViTriKhoTonHeaders;
             definition.ColumnWidths=ThamSoHeThong.GridCboViTriKhoTonWidths;
         }
